The churn trace written while a respawn waits is meant to name both what arrived in the area and what left it. On a busy sample it fails at that: once eight kinds of prefab have arrived, departures are never named, although the line still counts them. The cut is also alphabetical, so a prefab that arrived forty times can be dropped in favour of one that arrived once, with no sign that anything is missing. Keep the limit of eight, but always give both sides room, put the most numerous first within each side, and say how many entries were left out.

The trace line is built from `s_delta`, whose keys begin with a sign, so an arrival and a departure of the same prefab are separate entries. Every entry goes into one list, that list is sorted with `string.CompareOrdinal`, and `parts.GetRange(0, Mathf.Min(8, parts.Count))` decides what reaches the log. Since '+' sorts before '-', all arrivals come ahead of all departures. With eight or more kinds arriving, the range is used up before the first departure, and the line shows a non-zero `-{minus}` with nothing to explain it.

The second fault has the same cause. Within one side the order is simply the order of the names, so the cut has nothing to do with how much a prefab contributed. The samples that overflow are the ones where a lot is moving, which is when the large contributors matter most. Nothing marks the cut either, so a truncated line looks just like a complete one.

Take nine prefabs arriving, eight of them once each with names from B to I and then Rock forty times, while Door leaves three times. The header reads `+48 -3`. Today the eight single arrivals are named, and both Rock x40 and Door x3 are lost. With the new selection there are nine entries on one side and one on the other. Departures get min(1, max(4, -1)) = 1 place and arrivals get min(9, 7) = 7. The line starts with Rock x40, goes on with six of the single arrivals in name order, then names Door x3, and ends with "2 more not named".

I could raise the eight or drop it, but an area that is still filling can probably bring in many kinds at once, and the line would become unreadable. Sorting everything by count in one list is not enough either: a flood of arrivals could still push out a departure with a count of one, which may be the interesting one. A fixed four and four would waste places whenever one side is quiet. So each side is sure of half the names, and whatever one side does not need goes to the other.

The arithmetic has to hold at the edges. With nine kinds on each side, the result is four and four with ten left out. With two arriving and nine leaving, departures get max(4, 6) = 6 places and arrivals keep both of theirs. With three and three, everything fits and no remainder is mentioned. When nothing changed, the list stays empty and the existing `parts.Count > 0` check still ends the line after the counts. The total never goes above eight names, because arrivals only get what departures leave over.

Short lines change a little too, and that is intended. If A arrives once, B five times and C leaves twice, today's line gives A, B, C, while the new one gives B, A, C. Arrivals still come before departures, and each entry keeps its form of sign, name, bracketed owner and count. `List.Sort` is not stable, so equal counts need a tie-break, and I use the ordinal comparison on the key so that the same sample always produces the same line.

The sign is already the first character of every key that `Tally` builds, so ranking one side only means filtering on that character. A second dictionary would be a larger change for no gain. The comment on the key should mention this new reliance, because moving the sign would now quietly empty both sides. The summary above the trace should mention the limit as well. Other parts of the program use `AreaObjects` and the `HaloSoft` members from here, and none of that is involved.

A test should fill the tally with chosen counts and pin down four cases: nine kinds against one, nine against nine, two against nine, and a small sample that fits whole. It should check that the most numerous prefab leads its side, that ties follow name order, and that the remainder equals all entries minus those named. `Tally` resolves names through `ZNetScene.instance`, so it is probably easier to fill `s_delta` directly than to go through it.

@@ -34,6 +34,7 @@
         private static readonly System.Collections.Generic.Dictionary<string, int> s_delta = new System.Collections.Generic.Dictionary<string, int>();
         private const float ChurnEvery = 0.5f;       // sample the area's contents twice a second
         private const int ChurnMaxLines = 20;        // then stop
+        private const int ChurnMaxNames = 8;         // entries named per line, both sides together
         private static float s_churnNext;
         private static int s_churnLines;
 
@@ -138,7 +139,8 @@
         /// <summary>
         /// Throttled trace of what the counted area gains and loses, from the first tick it is
         /// ready until the spawn is decided or the line limit is reached. Counts per prefab for
-        /// what arrived and what left.
+        /// what arrived and what left. A line names at most ChurnMaxNames of them, with room kept
+        /// for both sides, and says how many it left out.
         /// </summary>
         static void Churn(Vector3 target, float wait, int count)
         {
@@ -177,13 +179,19 @@
             s_prevIds.Clear();
             foreach (ZDO z in s_area) s_prevIds[z.m_uid] = z.GetPrefab();
             s_churnLines++;
-            var parts = new List<string>();
-            foreach (var kv in s_delta) parts.Add($"{kv.Key} x{kv.Value}");
-            // Ordinal order puts '+' before '-', so arrivals list first; only the first 8 entries
-            // reach the line.
-            parts.Sort((a, b) => string.CompareOrdinal(a, b));
+            // Each side is sure of half the names, and what one side does not need goes to the
+            // other. Example: 9 kinds arriving and 1 leaving are named as 7 and 1.
+            List<string> gained = Ranked('+');
+            List<string> lost = Ranked('-');
+            int showLost = Mathf.Min(lost.Count, Mathf.Max(ChurnMaxNames / 2, ChurnMaxNames - gained.Count));
+            int showGained = Mathf.Min(gained.Count, ChurnMaxNames - showLost);
+            // Arrivals list first, then departures.
+            var parts = gained.GetRange(0, showGained);
+            parts.AddRange(lost.GetRange(0, showLost));
+            int hidden = gained.Count + lost.Count - parts.Count;
+            if (hidden > 0) parts.Add($"{hidden} more not named");
             Plugin.Log.LogDebug($"[OblaLin] loading wait churn +{Time.time - s_churnFrom:F1} s: {count} objects, +{plus} -{minus}" +
-                (parts.Count > 0 ? ": " + string.Join(", ", parts.GetRange(0, Mathf.Min(8, parts.Count))) : ""));
+                (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
         }
 
         static void Tally(string sign, int prefabHash)
@@ -197,9 +205,26 @@
                 name = pf != null ? pf.name : $"#{prefabHash}";
             }
             // The sign is part of the key, so arrivals and departures of one prefab are counted
-            // apart.
+            // apart. Ranked tells the two sides by it, so it has to stay the first character.
             string key = sign + name + " [" + OwnerOf(name) + "]";
             s_delta[key] = s_delta.TryGetValue(key, out int v) ? v + 1 : 1;
+        }
+
+        /// <summary>
+        /// One side of the tally, '+' or '-', as log entries with the most numerous prefab first.
+        /// </summary>
+        static List<string> Ranked(char sign)
+        {
+            var rows = new List<KeyValuePair<string, int>>();
+            foreach (var kv in s_delta)
+                if (kv.Key[0] == sign) rows.Add(kv);
+            // Equal counts fall back to ordinal name order, since List.Sort is not stable.
+            rows.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+            var named = new List<string>(rows.Count);
+            foreach (var kv in rows) named.Add($"{kv.Key} x{kv.Value}");
+            return named;
         }
 
         /// <summary>
